Building the simulator's starting description from a model preset is one long method. It covers every kind of source in turn, with the ID arithmetic written out inside each block. Only media players can be asked for an ID by number. External inputs, colour surfaces, SuperSource canvases, M/E outputs and aux outputs each repeat their own offset, some counting from zero and some from one. Each kind of source should be readable and changeable by itself, and each numbering rule should be stated once and be available by number. Every preset must yield exactly the description it yields today.

Ausstattung turns an AtemModell into the description a simulator starts with. Today it opens a mutable list called eingaenge with Black in it, then appends external inputs, media players, colour surfaces, colour bars, SuperSource canvases and M/E program outputs. After that it builds the aux outputs and finally sorts and returns everything. Nothing in there is wrong, but the only thing separating one kind of source from the next is a comment, and all of them share the same list and the same scope.

The second awkwardness is the numbering. Media players get their IDs from AtemQuellennummern.MediaPlayer, which takes a number counted from 1. All the other kinds do the sum at the point of use: ErsterEingang + (nummer - 1), ErsteFarbflaeche + nummer - 1, ErsterSuperSource + stelle, ErsterAux + stelle and ErsterMeAusgang + (nummer - 1) * 10. Two of these count from zero and three from one, so the names need stelle + 1 in some blocks and plain nummer in others.

That matters because the rules differ in ways that are easy to miss. External inputs and canvases run on without gaps, while M/E outputs are ten apart. Anyone who needs the ID of the second M/E output elsewhere has to copy the factor ten out of the middle of this method. I want those rules to live next to the constants they start from, in the same form media players already use.

So I give AtemQuellennummern five small functions, Eingang, Farbflaeche, SuperSource, Aux and MeAusgang, all taking a number from 1. They are public because MediaPlayer is public and the class exists to hold these IDs. Like MediaPlayer they do not check the number. I leave the constants alone, since other code may use them directly, and I leave MediaPlayer's arithmetic alone too.

For the method itself I split by kind of source. ExterneQuellen, MedienspielerQuellen, SuperSourceQuellen and MeQuellen each take the model and yield their inputs, and AuxAusgaenge returns the aux list. What remains in Ausstattung is the composition: which kinds there are, in which order they are gathered, and how the model's plain values are carried over. That is the part a reader wants first, so it now stands first.

Black, the two colour surfaces and the colour bars form a group of their own. They are the sources that do not depend on the model at all, yet today Black sits in the list initialiser and the others come after the media players. FesteQuellen gathers them and takes no parameter, so the signature itself says that no model value influences them.

I considered describing each kind as a row in a table, with a start ID, a step, a count and name patterns. It looks compact, but the kinds are not that regular. A media player yields two inputs with different port types, the SuperSource short name depends on how many canvases there are, external inputs have a minimum of one, and M/E outputs appear only above one M/E. The table would need an exception for nearly every row, so plain functions are the more honest shape.

Iterators with ordinary for loops also keep the behaviour for odd counts. Today a media player or canvas count of -1 simply adds nothing, because the loop condition fails at once. Had I switched those groups to Enumerable.Range, the same value would throw. The aux outputs already use Enumerable.Range and therefore already reject a negative count; I only move the start from 0 to 1, so that stays as it is.

The gathering order needs a moment's thought, because moving Black behind the external inputs and players changes it. The list is sorted by ID afterwards, and Black has ID 0 while external inputs begin at 1, so Black still comes out first. Ties are the only place where gathering order could show through, since OrderBy is stable. A model with 1000 external inputs would have Camera 1000 and Color Bars both at ID 1000; the camera is added first today and is still gathered first, so even that absurd case sorts the same way.

The canvases are used twice, once as inputs and once as SuperSourceInputIds. At present the loop adds each ID to both lists side by side. I turn SuperSourceQuellen into a list once, spread that list into the inputs and take the IDs from it. The guarantee that every listed canvas is also an input then follows from having a single origin, and the iterator does not run twice. For a model without SuperSource both places stay empty.

Take a model with 8 external inputs, 1 M/E, 2 aux outputs, 1 canvas and 2 media players. The present code yields the IDs 0, 1 to 8, 1000, 2001, 2002, 3010, 3011, 3020, 3021 and 6000, which is 17 inputs, with the canvas named SSrc and no M/E source. In the new form the groups contribute 8, 4, 4, 1 and 0 inputs, and after sorting they are the same 17 in the same order. The aux outputs are 8001 and 8002 both ways, each starting on Black.

Now take one with 4 M/Es and 2 canvases. Today the zero-based loop gives 6000 and 6001 with the short names SSc1 and SSc2, and the M/E loop gives 10010, 10020, 10030 and 10040. SuperSource(1) and SuperSource(2) return the same two canvas IDs, and MeAusgang(1) to MeAusgang(4) return the same four outputs. With MeCount at 1, MeQuellen ends before its loop, which matches the present condition of more than one.

The result has to stay identical because it feeds running code. The app passes it to the simulator when the chosen model changes, and the simulator builds a dictionary of the factory inputs keyed by Id, which tolerates no duplicate. I also keep real lists behind AuxOutputs and SuperSourceInputIds, as now. One comment goes stale: the one in MediaPlayer says Ausstattung relies on the key being the fill ID plus one, and that reliance moves to MedienspielerQuellen.

A test should pin the full list of IDs, names and port types for one model with several M/Es and canvases and for one with a single M/E and no SuperSource. A model stating 0 external inputs should still yield exactly Camera 1 with ID 1. Beyond that, every SuperSourceInputIds entry should be found among the inputs for all presets, and each number function deserves a check at 1 and 2, because the second value is what tells a step of one from a step of ten.

@@ -149,6 +149,21 @@
     /// <summary>Programmausgang des ersten Mix-/Effekt-Blocks; jeder weitere ist um 10 höher.</summary>
     public const long ErsterMeAusgang = 10010;
 
+    /// <summary>ID des externen Eingangs <paramref name="nummer"/> (ab 1): 1, 2, 3 …</summary>
+    public static long Eingang(int nummer) => ErsterEingang + (nummer - 1);
+
+    /// <summary>ID der Farbfläche <paramref name="nummer"/> (ab 1): 2001, 2002 …</summary>
+    public static long Farbflaeche(int nummer) => ErsteFarbflaeche + (nummer - 1);
+
+    /// <summary>ID der SuperSource-Leinwand <paramref name="nummer"/> (ab 1): 6000, 6001 …</summary>
+    public static long SuperSource(int nummer) => ErsterSuperSource + (nummer - 1);
+
+    /// <summary>ID des Aux-Ausgangs <paramref name="nummer"/> (ab 1): 8001, 8002 …</summary>
+    public static long Aux(int nummer) => ErsterAux + (nummer - 1);
+
+    /// <summary>ID des Programmausgangs von ME <paramref name="nummer"/> (ab 1), im Zehnerabstand: 10010, 10020 …</summary>
+    public static long MeAusgang(int nummer) => ErsterMeAusgang + (nummer - 1) * 10;
+
     /// <summary>ID von Fill und Key des Medienspielers <paramref name="nummer"/> (ab 1). Key ist stets die ID + 1.</summary>
     public static (long Fill, long Key) MediaPlayer(int nummer)
     {
@@ -156,8 +171,8 @@
         // player 1 gives 3010/3011, player 2 gives 3020/3021, player 3 gives 3030/3031. The number
         // is not checked, so 0 would yield 3000/3001.
         long erste = ErsterMediaPlayerFill + (nummer - 1) * 10;
-        // The key is always the fill ID + 1. Ausstattung relies on this when it adds the key as a
-        // separate input.
+        // The key is always the fill ID + 1. MedienspielerQuellen relies on this when it yields
+        // the key as a separate input.
         return (erste, erste + 1);
     }
 }
@@ -233,135 +248,28 @@
     /// </summary>
     public static AtemAusstattung Ausstattung(AtemModell modell)
     {
-        // Player-Input-IDs sind 3010, 3020, …; der Key-Eingang ist die ID + 1.
-        var eingaenge = new List<SwitcherInput>
-        {
-            new() { Id = AtemQuellennummern.Schwarz, LongName = "Black", ShortName = "BLK", PortType = SwitcherPortType.Black },
-        };
-
-        // Math.Max guarantees at least one external input ("Camera 1", ID 1), even when a model
-        // states 0 or a negative count. ExterneEingaenge is therefore never empty for a preset.
-        for (int nummer = 1; nummer <= Math.Max(modell.ExternalInputs, 1); nummer++)
-        {
-            // External IDs start at 1 and run on without gaps, so camera n has ID n.
-            eingaenge.Add(new SwitcherInput
-            {
-                Id = AtemQuellennummern.ErsterEingang + (nummer - 1),
-                LongName = $"Camera {nummer}",
-                ShortName = $"Cam{nummer}",
-                PortType = SwitcherPortType.External,
-            });
-        }
-
-        // Von later recomputes the player count by counting MediaPlayerFill inputs. Adding exactly
-        // one fill per player keeps a preset description consistent with one learned from a
-        // device. A count of 0 adds no player inputs.
-        for (int nummer = 1; nummer <= modell.MediaPlayerCount; nummer++)
-        {
-            // Fill and key come from the same helper, so their IDs always stay one apart.
-            var (fill, key) = AtemQuellennummern.MediaPlayer(nummer);
-            // Je Medienspieler kommen Fill und Key getrennt vor — der Key als eigener Eingang.
-            eingaenge.Add(new SwitcherInput
-            {
-                Id = fill,
-                LongName = $"Media Player {nummer}",
-                ShortName = $"MP{nummer}",
-                PortType = SwitcherPortType.MediaPlayerFill,
-            });
-            // The key is typed MediaPlayerCut, not MediaPlayerFill, so it is not counted as an
-            // extra player when the player count is taken from the inputs.
-            eingaenge.Add(new SwitcherInput
-            {
-                Id = key,
-                LongName = $"Media Player {nummer} Key",
-                ShortName = $"MP{nummer}K",
-                PortType = SwitcherPortType.MediaPlayerCut,
-            });
-        }
-
-        // Zwei Farbflächen: "Color 1" und "Color 2".
-        for (int nummer = 1; nummer <= 2; nummer++)
-        {
-            // Colour generators get IDs 2001 and 2002 and are added for every model, whatever the
-            // model values say.
-            eingaenge.Add(new SwitcherInput
-            {
-                Id = AtemQuellennummern.ErsteFarbflaeche + nummer - 1,
-                LongName = $"Color {nummer}",
-                ShortName = $"Col{nummer}",
-                PortType = SwitcherPortType.ColorGenerator,
-            });
-        }
-
-        // Colour bars are a single fixed source at 1000 and are present in every preset.
-        eingaenge.Add(new SwitcherInput
-        {
-            Id = AtemQuellennummern.Farbbalken,
-            LongName = "Color Bars",
-            ShortName = "Bars",
-            PortType = SwitcherPortType.ColorBars,
-        });
-
-        // SuperSource-Quellen haben die IDs 6000, 6001, …
-        var superSources = new List<long>();
-        // A SuperSourceCount of 0 leaves both the ID list and the inputs without SuperSource
-        // entries, which matches the empty list the record expects for models without SuperSource.
-        for (int stelle = 0; stelle < modell.SuperSourceCount; stelle++)
-        {
-            // Canvas IDs run on from 6000: stelle 0 is 6000 and stelle 1 is 6001.
-            long id = AtemQuellennummern.ErsterSuperSource + stelle;
-            // The same ID goes into SuperSourceInputIds and into the inputs, so each canvas in
-            // that list can always be found among the inputs.
-            superSources.Add(id);
-            // With one canvas the short name is "SSrc". With several it is "SSc1", "SSc2" and so
-            // on, so the short names stay distinct.
-            eingaenge.Add(new SwitcherInput
-            {
-                Id = id,
-                LongName = $"SuperSource {stelle + 1}",
-                ShortName = modell.SuperSourceCount > 1 ? $"SSc{stelle + 1}" : "SSrc",
-                PortType = SwitcherPortType.SuperSource,
-            });
-        }
-
-        // Bei mehr als einem ME ist der Programmausgang jedes ME eine eigene Quelle.
-        if (modell.MeCount > 1)
-        {
-            // Only models with more than one M/E get M/E program sources. A single-M/E model gets
-            // none, so it has no IDs from 10010 upward.
-            for (int nummer = 1; nummer <= modell.MeCount; nummer++)
-            {
-                // ME 1 is 10010, ME 2 is 10020 and ME 4 is 10040.
-                eingaenge.Add(new SwitcherInput
-                {
-                    // Die MEs haben die IDs 10010, 10020, …
-                    Id = AtemQuellennummern.ErsterMeAusgang + (nummer - 1) * 10,
-                    LongName = $"ME {nummer} Program",
-                    ShortName = $"ME{nummer}PG",
-                    PortType = SwitcherPortType.MeOutput,
-                });
-            }
-        }
-
-        // Bekannte Default-Namen für die Aux-Ausgänge.
-        var auxAusgaenge = Enumerable.Range(0, modell.AuxCount).Select(stelle => new SwitcherAuxOutput
-        {
-            Id = AtemQuellennummern.ErsterAux + stelle,
-            LongName = $"Aux {stelle + 1}",
-            ShortName = $"Aux{stelle + 1}",
-            SourceId = AtemQuellennummern.Schwarz,
-        }).ToList();
-
-        // Inputs are sorted by ID, so their order does not depend on the order they were added
+        // The canvases are needed twice, as inputs and as SuperSourceInputIds. Both are taken from
+        // this one list, so each ID in SuperSourceInputIds can always be found among the inputs.
+        var superSources = SuperSourceQuellen(modell).ToList();
+
+        List<SwitcherInput> eingaenge =
+        [
+            .. ExterneQuellen(modell),
+            .. MedienspielerQuellen(modell),
+            .. FesteQuellen(),
+            .. superSources,
+            .. MeQuellen(modell),
+        ];
+
+        // Inputs are sorted by ID, so their order does not depend on the order of the groups
         // above. Equals compares the lists with SequenceEqual, so two descriptions with the same
-        // inputs in a different order would not be equal. Every aux output starts on Black (ID 0),
-        // which the input list always contains.
+        // inputs in a different order would not be equal.
         return new AtemAusstattung
         {
             ModellName = modell.Name,
             Inputs = [.. eingaenge.OrderBy(e => e.Id)],
-            AuxOutputs = auxAusgaenge,
-            SuperSourceInputIds = superSources,
+            AuxOutputs = AuxAusgaenge(modell),
+            SuperSourceInputIds = superSources.Select(e => e.Id).ToList(),
             MultiviewCount = modell.MultiviewCount,
             MediaPlayerCount = modell.MediaPlayerCount,
             MediaPoolSlotCount = modell.MediaPoolSlots,
@@ -370,4 +278,142 @@
             VonGeraetAbgenommen = false,
         };
     }
+
+    // MARK: - Quellen je Art
+
+    /// <summary>Die externen Eingänge "Camera 1", "Camera 2" …; es gibt immer mindestens einen.</summary>
+    private static IEnumerable<SwitcherInput> ExterneQuellen(AtemModell modell)
+    {
+        // Math.Max guarantees at least one external input ("Camera 1", ID 1), even when a model
+        // states 0 or a negative count. ExterneEingaenge is therefore never empty for a preset.
+        for (int nummer = 1; nummer <= Math.Max(modell.ExternalInputs, 1); nummer++)
+        {
+            yield return new SwitcherInput
+            {
+                Id = AtemQuellennummern.Eingang(nummer),
+                LongName = $"Camera {nummer}",
+                ShortName = $"Cam{nummer}",
+                PortType = SwitcherPortType.External,
+            };
+        }
+    }
+
+    /// <summary>Fill und Key jedes Medienspielers, jeweils als eigene Quelle.</summary>
+    private static IEnumerable<SwitcherInput> MedienspielerQuellen(AtemModell modell)
+    {
+        // Von later recomputes the player count by counting MediaPlayerFill inputs. Adding exactly
+        // one fill per player keeps a preset description consistent with one learned from a
+        // device. A count of 0 adds no player inputs.
+        for (int nummer = 1; nummer <= modell.MediaPlayerCount; nummer++)
+        {
+            // Fill and key come from the same helper, so their IDs always stay one apart.
+            var (fill, key) = AtemQuellennummern.MediaPlayer(nummer);
+            // Je Medienspieler kommen Fill und Key getrennt vor — der Key als eigener Eingang.
+            yield return new SwitcherInput
+            {
+                Id = fill,
+                LongName = $"Media Player {nummer}",
+                ShortName = $"MP{nummer}",
+                PortType = SwitcherPortType.MediaPlayerFill,
+            };
+            // The key is typed MediaPlayerCut, not MediaPlayerFill, so it is not counted as an
+            // extra player when the player count is taken from the inputs.
+            yield return new SwitcherInput
+            {
+                Id = key,
+                LongName = $"Media Player {nummer} Key",
+                ShortName = $"MP{nummer}K",
+                PortType = SwitcherPortType.MediaPlayerCut,
+            };
+        }
+    }
+
+    /// <summary>Die Quellen, die jedes Modell unabhängig von seinen Werten hat: Schwarz, zwei Farbflächen und Farbbalken.</summary>
+    private static IEnumerable<SwitcherInput> FesteQuellen()
+    {
+        // Black must always be present, because every aux output of a preset starts on it.
+        yield return new SwitcherInput
+        {
+            Id = AtemQuellennummern.Schwarz,
+            LongName = "Black",
+            ShortName = "BLK",
+            PortType = SwitcherPortType.Black,
+        };
+
+        // Zwei Farbflächen: "Color 1" und "Color 2".
+        for (int nummer = 1; nummer <= 2; nummer++)
+        {
+            yield return new SwitcherInput
+            {
+                Id = AtemQuellennummern.Farbflaeche(nummer),
+                LongName = $"Color {nummer}",
+                ShortName = $"Col{nummer}",
+                PortType = SwitcherPortType.ColorGenerator,
+            };
+        }
+
+        // Colour bars are a single fixed source at 1000 and are present in every preset.
+        yield return new SwitcherInput
+        {
+            Id = AtemQuellennummern.Farbbalken,
+            LongName = "Color Bars",
+            ShortName = "Bars",
+            PortType = SwitcherPortType.ColorBars,
+        };
+    }
+
+    /// <summary>Eine Quelle je SuperSource-Leinwand; bei Modellen ohne SuperSource keine.</summary>
+    private static IEnumerable<SwitcherInput> SuperSourceQuellen(AtemModell modell)
+    {
+        // A SuperSourceCount of 0 yields nothing, which matches the empty list the record expects
+        // for models without SuperSource.
+        for (int nummer = 1; nummer <= modell.SuperSourceCount; nummer++)
+        {
+            // With one canvas the short name is "SSrc". With several it is "SSc1", "SSc2" and so
+            // on, so the short names stay distinct.
+            yield return new SwitcherInput
+            {
+                Id = AtemQuellennummern.SuperSource(nummer),
+                LongName = $"SuperSource {nummer}",
+                ShortName = modell.SuperSourceCount > 1 ? $"SSc{nummer}" : "SSrc",
+                PortType = SwitcherPortType.SuperSource,
+            };
+        }
+    }
+
+    /// <summary>Bei mehr als einem ME der Programmausgang jedes ME als eigene Quelle, sonst keine.</summary>
+    private static IEnumerable<SwitcherInput> MeQuellen(AtemModell modell)
+    {
+        // A single-M/E model gets no M/E program source, so it has no IDs from 10010 upward.
+        if (modell.MeCount <= 1)
+        {
+            yield break;
+        }
+
+        for (int nummer = 1; nummer <= modell.MeCount; nummer++)
+        {
+            yield return new SwitcherInput
+            {
+                Id = AtemQuellennummern.MeAusgang(nummer),
+                LongName = $"ME {nummer} Program",
+                ShortName = $"ME{nummer}PG",
+                PortType = SwitcherPortType.MeOutput,
+            };
+        }
+    }
+
+    // MARK: - Ausgänge
+
+    /// <summary>Die Aux-Ausgänge des Modells mit ihren bekannten Default-Namen.</summary>
+    private static List<SwitcherAuxOutput> AuxAusgaenge(AtemModell modell)
+    {
+        // Every aux output starts on Black (ID 0), which FesteQuellen always provides.
+        return Enumerable.Range(1, modell.AuxCount).Select(nummer => new SwitcherAuxOutput
+        {
+            Id = AtemQuellennummern.Aux(nummer),
+            LongName = $"Aux {nummer}",
+            ShortName = $"Aux{nummer}",
+            SourceId = AtemQuellennummern.Schwarz,
+        }).ToList();
+    }
 }
